The native alert code in ExternalMessageHandler treats the accept and refuse buttons as two separate copies of the same logic. When an alert is shown, each button is snapshotted and listed in the log by its own branch. When the device answers, each answer is mapped by hand to its own field. Clearing the buttons after the "needs a connection" alert is also spelled out field by field.

I'd like the per-button handling written once. Nothing the caller sees should change: the log texts, the warnings and which callback runs all stay the same. This also makes a further button easy to add.

Today the alert state is three fields: `_shownAccept`, `_shownRefuse` and `_isAlertShowing`. `ShowAlert` copies each public button with `copyButton` into its own field and sets the flag. It then builds the log text in two near-identical branches that differ only in the answer word, the field they read and the ", " the second puts in front when the text is not empty. `OnAlertAnswer` normalises the incoming word, compares it against `ACCEPT_BUTTON` and `REFUSE_BUTTON` in an if/else chain to pick a field, and clears all three fields once a real button was pressed. `Awake` resets the same three fields. `OnConnectRequestMessage` nulls `callback` and `name` on both public buttons in four lines that repeat each other.

The underlying shape is simple. The alert on screen is a map from an answer word to the button that answer presses, and "no alert" is the absence of that map. The flag and the two fields encode this indirectly. They also have to be kept consistent with each other in three places.

I'll replace the three fields with one `Dictionary<string, AlertButton>` named `_shownButtons`. It is null when no alert is shown and holds the shown copies keyed by `ACCEPT_BUTTON` and `REFUSE_BUTTON` while one is. System.Collections.Generic is already imported for the connection request list, so no new import is needed.

`ShowAlert` will create the dictionary and pass each public button, with its answer word, through a small instance helper, `addShownButton`. That helper calls `copyButton`. If the button is absent or has a null name, it leaves the dictionary and the text alone. Otherwise it stores the copy and appends `answer + " [" + name + "]"` to the running button text, with ", " in front when the text is not empty. The existing `"none"` fallback stays right after the two calls.

I keep two explicit calls rather than iterating the dictionary to build the text. Dictionary enumeration order is not something I want the log order to depend on. The explicit calls keep accept before refuse, as today.

`OnAlertAnswer` then becomes a null check on `_shownButtons` followed by a single `TryGetValue` on the normalised word. Both warning messages stay word for word. Clearing the state is a single assignment of null.

`copyButton` never returns a null that gets stored. So a successful lookup always yields a non-null button, and the old `pressed == null` test is fully covered by the failed lookup. For the reset in `OnConnectRequestMessage`, a static `clearButton` helper nulls a button's callback and name, called once per public button. `Awake` now sets just `_shownButtons` to null, alongside the spinner flag it already resets.

Edge cases need to behave exactly as before. Take an alert shown with no named buttons at all. Previously `_isAlertShowing` was true and both fields were null, so any answer logged "the alert has no button" and the alert stayed up. Now `_shownButtons` is an empty, non-null dictionary, so the lookup fails with the same warning and the state is kept.

An answer arriving with no alert shown still logs the "with no alert shown" warning. A null answer still normalises to the empty string, which is never a key. Callers reach the public buttons through `userNotificationCallback_accept` and `userNotificationCallback_refuse`, setting `callback` and `name` and then calling `ShowAlert`. Those fields and their types are untouched. `OnConnectRequestMessage` keeps its signature and is still assigned as a callback.

A concrete example: the accept name is "OK" with callback `OnConnectRequestMessage`, the refuse name is null, and `ShowAlert("T", "M")` is called. Both old and new code log "ExternalMessageHandler: alert [T] [M], buttons: accept [OK]". Under the new lines the dictionary holds only the "accept" key. If the device then sends " Accept ", it normalises to "accept" in both versions. The copy's callback runs and the state is cleared. If it sends "refuse", the old code found `_shownRefuse` null and warned; the new code fails the lookup and warns with the same text, keeping the alert showing.

A test should pin down a few things. The log string for accept only, refuse only, both (expecting "accept [A], refuse [R]") and neither ("none"). That an unknown or missing-button answer leaves the alert answerable afterwards. That a valid answer runs the callback captured when the alert was shown, even if the public button was changed in between. That `OnConnectRequestMessage` leaves both public buttons with null callback and name, so a following `ShowAlert` logs "none".

@@ -38,10 +38,9 @@
 
 	private List<ConnectionRequest> _connectionRequests = new List<ConnectionRequest>();
 
-	//the buttons of the alert on screen, as they were when it was shown; null when none is shown
-	private AlertButton _shownAccept;
-	private AlertButton _shownRefuse;
-	private bool _isAlertShowing;
+	//the buttons of the alert on screen by the answer that presses them, as they were when it was
+	//shown; null when no alert is shown
+	private Dictionary<string, AlertButton> _shownButtons;
 
 	//accessors
 	public static ExternalMessageHandler Instance { get { return _instance; } }
@@ -54,9 +53,7 @@
 		userNotificationCallback_accept = new AlertButton();
 		userNotificationCallback_refuse = new AlertButton();
 		_connectionRequests = new List<ConnectionRequest>();
-		_isAlertShowing = false;
-		_shownAccept = null;
-		_shownRefuse = null;
+		_shownButtons = null;
 		_isSpinnerShowing = false;
 	}
 
@@ -111,15 +108,11 @@
 	//shows a native alert; a button is on it unless its name is null
 	public void ShowAlert(string title, string message)
 	{
-		_shownAccept = copyButton(userNotificationCallback_accept);
-		_shownRefuse = copyButton(userNotificationCallback_refuse);
-		_isAlertShowing = true;
+		_shownButtons = new Dictionary<string, AlertButton>();
 
 		string buttons = string.Empty;
-		if (_shownAccept != null)
-			buttons += ACCEPT_BUTTON + " [" + _shownAccept.name + "]";
-		if (_shownRefuse != null)
-			buttons += (buttons.Length > 0 ? ", " : string.Empty) + REFUSE_BUTTON + " [" + _shownRefuse.name + "]";
+		buttons = addShownButton(ACCEPT_BUTTON, userNotificationCallback_accept, buttons);
+		buttons = addShownButton(REFUSE_BUTTON, userNotificationCallback_refuse, buttons);
 		if (buttons.Length == 0)
 			buttons = "none";
 
@@ -129,34 +122,45 @@
 	//the device's answer to the alert on screen: the button pressed, "accept" or "refuse"
 	void OnAlertAnswer(string button)
 	{
-		if (!_isAlertShowing)
+		if (_shownButtons == null)
 		{
 			Debug.LogWarning("ExternalMessageHandler: alert answer [" + button + "] with no alert shown");
 			return;
 		}
 
-		AlertButton pressed = null;
+		AlertButton pressed;
 		string buttonName = button == null ? string.Empty : button.Trim().ToLowerInvariant();
 
-		if (buttonName == ACCEPT_BUTTON)
-			pressed = _shownAccept;
-		else if (buttonName == REFUSE_BUTTON)
-			pressed = _shownRefuse;
-
-		if (pressed == null)
+		if (!_shownButtons.TryGetValue(buttonName, out pressed))
 		{
 			Debug.LogWarning("ExternalMessageHandler: the alert has no button [" + button + "]");
 			return;
 		}
 
-		_isAlertShowing = false;
-		_shownAccept = null;
-		_shownRefuse = null;
+		_shownButtons = null;
 
 		Debug.Log("ExternalMessageHandler: alert answered [" + pressed.name + "]");
 
 		if (pressed.callback != null)
 			pressed.callback();
+	}
+
+	//puts a copy of the button on the alert being shown under its answer, unless it has no name,
+	//and returns the button list with it added after the others
+	private string addShownButton(string answer, AlertButton button, string buttons)
+	{
+		AlertButton copy = copyButton(button);
+		if (copy == null)
+			return buttons;
+
+		_shownButtons[answer] = copy;
+		return buttons + (buttons.Length > 0 ? ", " : string.Empty) + answer + " [" + copy.name + "]";
+	}
+
+	private static void clearButton(AlertButton button)
+	{
+		button.callback = null;
+		button.name = null;
 	}
 
 	private static AlertButton copyButton(AlertButton button)
@@ -196,10 +200,8 @@
 
 		if (_instance != null)
 		{
-			_instance.userNotificationCallback_accept.callback = null;
-			_instance.userNotificationCallback_accept.name = null;
-			_instance.userNotificationCallback_refuse.callback = null;
-			_instance.userNotificationCallback_refuse.name = null;
+			clearButton(_instance.userNotificationCallback_accept);
+			clearButton(_instance.userNotificationCallback_refuse);
 		}
 
 		Debug.Log("ExternalMessageHandler: connection request acknowledged");
